The header of the save-data tests promises that changes reach storage without an explicit save and can be read back after a Restart. Only money is ever checked across a restart, though. The confirm-IAB flag, members and the partner, items, killed monsters and dungeon progress are only read back from the live manager or straight through loadGameData. If one of those setters stopped writing to storage, every test would still pass. I want each kind of slot data checked after a Restart too, including a flag being turned back off, so that the persistence the file describes is actually pinned down.

Right now the only persistence check after a Restart is in the slot test. There it calls initGameData(2), then addMoney(500), then Restart(), and reads back 500. Every other test sets something and reads it back within the same run. For members, items, killed monsters and the dungeon that means existMember, loadItem, existKilledMonster and loadDungeonData. Those probably read from nowData in memory. ConfirmIABIsKept does go through loadGameData(1), so it likely touches storage. It only ever checks true, and never across a restart.

The weakness is simple. A setter that updates nowData but forgets to write the slot would pass every test here. The file's own header says such changes "must reach storage without an explicit save", and nothing backs that up except the money case. That is the gap I want to close.

The pattern I follow is the one the slot test already uses. I make the change, call Restart(), then call loadGameData for the slot and assert on what comes back. From the first test and the slot test, loadGameData both returns the data and leaves it in nowData. The first test reads nowData.itemList() right after loadGameData(1). So after a restart I can use the same query methods as before: existMember, loadItem, existKilledMonster and loadDungeonData.

Instance identity does not survive a restart. After Restart the held members are presumably rebuilt from storage, so the members test cannot compare against the CharacterModel it held before. It should compare the partner against gameManager.loadMember(3) taken after the reload. The dungeon test has the same issue: before the restart it asserts Same(partner, …). After the restart I compare loadDungeonData().partner with loadMember(2), which keeps the "resolves to the held member" meaning intact.

For the flag I extend ConfirmIABIsKept rather than adding a new test. After the existing true check, it restarts and expects true again. Then it sets the flag to false, restarts, and expects false. A flag that only ever turns on would otherwise go unnoticed.

For members I add a separate test instead of extending the existing one, because that test replaces member 1 with a free-standing CharacterModel. It is unclear whether that replacement is written in a form that reloads cleanly. A fresh test is simpler. It calls initGameData(1), adds member 3, makes it the partner, restarts and reloads. Then member 3 must exist, and member 2 must not. The existing test already shows that a new game does not hold member 2.

For items I also add a separate test, because the existing one swaps nowData for a bare GameDataModel that never goes through initGameData's write. Reloading slot 1 after that would mix two states. The new test starts from the starter items. Item 2 is held once, as the first test shows, and adding 4 should give 5, since the existing test shows addItem accumulates (2 then 1 gives 3). So the expected count after the restart is 5. Under the present lines nothing checks this. A version that dropped the write would reload item 2 with haveCount 1 and fail. Item 4 is not a starter item, so existCollectItem(4) must still be false after the reload, which guards against the reload inventing items.

For killed monsters and dungeon progress I extend the existing test at its end, since by then it has set monster 3, member 2 as partner, and a dungeon with dungeonId 1. After Restart and loadGameData(1), monster 3 must still be killed and monster 4 must not. loadDungeonData() must be non-null with dungeonId 1, and its partner must resolve to the reloaded member 2. The dungeonId check matters: if dungeon progress were lost, loadDungeonData would likely come back null, as it does for dungeonId 0. The assertion on dungeonId makes that failure explicit rather than a null dereference on .partner.

Other places follow from this. The header comment has to say that each kind of data is now checked after a restart, so the file's description stays true. The achievements test comment says no other test collects every member, item or monster. That remains true: the new tests add only member 3 and item 2, and every test is presumably built on a fresh fixture. No existing assertion is dropped or loosened. The new checks come after the old ones in the extended tests, so the old checks still run first.

One thing still to confirm is that Restart() keeps storage and only rebuilds the manager. The slot test relies on exactly that when it reads 500 back, so I treat it as given.

@@ -2,7 +2,8 @@
  * Checks that GameManager keeps slot data across calls and restarts: starter items, money limits,
  * flags, members and the partner, items, killed monsters, dungeon progress and the three
  * completion achievements. Some changes are read back through loadGameData or after a Restart, so
- * they must reach storage without an explicit save.
+ * they must reach storage without an explicit save. Money, the confirm-IAB flag, members and the
+ * partner, items, killed monsters and dungeon progress are each checked again after a Restart.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -65,6 +66,14 @@
         gameManager.initGameData(1);
         gameManager.setIsConfirmIAB(true);
         Assert.True(gameManager.loadGameData(1).isConfirmIAB);
+        Restart();
+        // The flag was written to storage when it was set, so it is still on after a restart.
+        Assert.True(gameManager.loadGameData(1).isConfirmIAB);
+
+        // Turning it back off must reach storage as well.
+        gameManager.setIsConfirmIAB(false);
+        Restart();
+        Assert.False(gameManager.loadGameData(1).isConfirmIAB);
     }
 
     [Fact]
@@ -86,6 +95,21 @@
     }
 
     [Fact]
+    public void MembersAndThePartnerSurviveARestart()
+    {
+        gameManager.initGameData(1);
+        gameManager.addMember(3);
+        gameManager.setPartner(gameManager.loadMember(3));
+        Restart();
+        gameManager.loadGameData(1);
+        // The held members and the partner come back from storage; member 2 was never added.
+        Assert.True(gameManager.existMember(3));
+        Assert.False(gameManager.existMember(2));
+        // Instances are rebuilt on load, so the partner is compared with the reloaded member 3.
+        Assert.Same(gameManager.loadMember(3), gameManager.loadPartner());
+    }
+
+    [Fact]
     public void ItemsAreAddedAndSpentDownToZero()
     {
         gameManager.initGameData(1);
@@ -101,6 +125,19 @@
         gameManager.addItem(2, -5);
         Assert.Equal(0, gameManager.loadItem(2).haveCount);
         Assert.True(gameManager.existCollectItem(2));
+    }
+
+    [Fact]
+    public void ItemsSurviveARestart()
+    {
+        gameManager.initGameData(1);
+        // Starter item 2 is held once, so adding 4 gives 5.
+        gameManager.addItem(2, 4);
+        Restart();
+        gameManager.loadGameData(1);
+        Assert.Equal(5, gameManager.loadItem(2).haveCount);
+        // Item 4 is not a starter item and was never added.
+        Assert.False(gameManager.existCollectItem(4));
     }
 
     [Fact]
@@ -121,6 +158,15 @@
         // The stored partner resolves to the held member 2, not to the CharacterModel that was
         // passed in.
         Assert.Same(partner, gameManager.loadDungeonData().partner);
+
+        Restart();
+        gameManager.loadGameData(1);
+        // Killed monsters and dungeon progress come back from storage, and the stored partner
+        // still resolves to the reloaded member 2.
+        Assert.True(gameManager.existKilledMonster(3));
+        Assert.False(gameManager.existKilledMonster(4));
+        Assert.Equal(1, gameManager.loadDungeonData().dungeonId);
+        Assert.Same(gameManager.loadMember(2), gameManager.loadDungeonData().partner);
     }
 
     // No other test collects every member, item or monster, so these start locked.
